The progressive bar in the respin feature can disagree with the server's progressive state. If the bar has already jumped to the server's progress and a pearl lands afterwards, that pearl is added again, so the bar reads too high until the next jump. The full length of the bar is also fixed when the component initializes, so a different progressive size in a later response leaves the fill out of proportion. Landing pearls should not push the bar past the progress the server reports, and its full length should follow the reported size whenever it jumps to the server's value.

The bar has two sources of truth. Accelerate, ProgressiveBonusCompleted and OnEndRespins each reread the server's progressive state and jump to it, while OnIconFlyEnded adds the worth of one pearl at a time. Each is fine alone. The trouble starts when a landing follows a jump within the same spin, because nothing in OnIconFlyEnded asks whether the jump has already covered that pearl.

OnIconFlyEnded takes the worth of the pearl, adds it to _currentProgress and checks the sum only against _maxProgress. The maximum is the size of the whole progressive, so it says nothing about how much this spin is worth. Anywhere below full, a pearl counted twice simply shows.

Take a maximum of 100, a bar at 50 and a response that reports 55, with one pearl worth 5 still in the air. Accelerate sets _currentProgress to 55. The pearl then lands, the sum becomes 60, 60 is below 100, and the bar shows 60 while the server says 55. It stays wrong until something rereads the state. If another spin is played first without such a jump, its pearls are counted from 60.

The ordering is realistic. The collecting part of this class hands OnIconFlyEnded to StartFlying as the completion callback, so the landing comes whenever the flight is over and not when the reel stops. An Accelerate in between is an ordinary thing for a player to cause. A restored game probably has the same exposure: Initialize already jumps to the server's value, and any pearls flown after that would be added on top of it.

The second drift concerns the range. SetupProgressBar is what writes _maxProgress into Numeric.Max, and the old comment in Initialize says that the parse call is what sets _maxProgress. Initialize calls both. The two handlers and OnEndRespins parse again and update the value, but do not call SetupProgressBar. So the field follows a new progressive size and the bar's own maximum does not.

With a size of 100 at start and a later state of size 200 and progress 150, the field becomes 200 while Numeric.Max is still 100. The value 150 is then given to a bar that ends at 100, which probably draws as completely full. With the range refreshed first, 150 out of 200 draws as three quarters. Whether the server really changes the size during a session still has to be checked, but the code rereads it every time, so the bar should honour it.

I treat both as one fault: a jump to the server's state has to be complete, and local counting must not run past it. For the first half I want one method, SnapToServerState, that parses with true, sets up the range and then updates the value. Initialize, both handlers and OnEndRespins all go through it, so none of them can leave out a step. The range comes before the value, so that the new value is never measured against the old maximum.

For the second half I considered calling Stop on the flying-object activators at every jump. That covers only pearls already in the air. If Accelerate arrives while reels are still turning, the flights that start later would still be added on top. Stopping flights would also alter what the player sees, and I would have to check whether Stop fires the completion callback.

I also considered remembering which pearls a jump has covered. That needs a dependable identity for each icon and knowledge of when its flight began, and the flights are started in the other part of the class. A limit taken from the server's own figure needs neither. Accelerate already treats CurrentResponse as the final word on the spin, so using the same figure as the ceiling for its pearls is consistent with that.

GetPearlProgressLimit therefore reads the state from CurrentResponse and returns its currentProgress, held to _maxProgress. In the first example the limit is 55, the sum of 60 is cut to 55, and the bar stays where the jump left it. Without a jump, a bar at 40 with two pearls worth 10 and 5 goes to 50 and then to 55, exactly as it does today, so the count remains visible pearl by pearl.

One case needs care. When the bar fills up, the server may report progress that has already started over, for example 5 while the bar shows 90. A ceiling of 5 would block the last pearls before the win. If the reported figure is below the shown value, I fall back to _maxProgress, so a pearl worth 15 still fills the bar to 100 as it does now. If no matching state is found the same fallback applies, so a landing does not gain a new way to fail.

OnIconFlyEnded must also never lower the bar. A reported progress above the maximum can leave _currentProgress above the limit, so I assign the new sum only when it is greater than the current value. The landing animation still plays for every pearl, including one that adds nothing, because the object has visibly arrived and the player expects a reaction.

For callers, nothing changes in shape. Slot189FreeSpinsAnimationComponent goes on calling OnEndRespins with no arguments, and OnEndRespins still clears _progressedIcons after the jump. ParseProgressiveState, SetupProgressBar and UpdateProgressBar keep their signatures, since the other part of this class may use them. The range is refreshed only at a jump, so a pearl landing before one is still held to the size taken last time.

A test should pin down the late landing first: jump to 55, land a pearl worth 5, expect 55. Beside it belong the plain count from 40 through 50 to 55, the filled bar whose reported progress has started over, and a state whose size goes from 100 to 200, where both Numeric.Max and the value have to follow after each of the three later jumps.

@@ -4,7 +4,8 @@
  * config. Initialize treats every engine after the first as a respin engine, creates one
  * flying-object activator per respin engine, and sets the bar from the start-game response.
  * Accelerate, ProgressiveBonusCompleted and OnEndRespins each reread the server state and snap the
- * bar to it, while OnIconFlyEnded raises the displayed value pearl by pearl in between. Run plays
+ * bar to it, range included, while OnIconFlyEnded raises the displayed value pearl by pearl in
+ * between, held to the progress the server reports for the current response. Run plays
  * the win animation and stops idle animations when the stopped spin awards a bonus;
  * ProgressiveBonusCompleted restarts them.
  */
@@ -71,8 +72,8 @@
         /// </summary>
         private int _maxProgress;
         /// <summary>
-        /// Value the bar shows; it grows locally as pearls land and is replaced whenever the server
-        /// state is parsed.
+        /// Value the bar shows; it grows locally as pearls land, within GetPearlProgressLimit, and is
+        /// replaced whenever the server state is parsed.
         /// </summary>
         private int _currentProgress;
         /// <summary>
@@ -140,12 +141,8 @@
             }
 
             var initResponse = MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse;
-            // Passing true makes the current and next values equal, so the restored bar shows the
-            // server value with no gap to animate.
-            ParseProgressiveState(initResponse.ProgressiveStates, true);
-            // Must follow ParseProgressiveState, because it reads the _maxProgress that call sets.
-            SetupProgressBar();
-            UpdateProgressBar(_nextProgress);
+            // The restored bar shows the server value at once, with no gap to animate.
+            SnapToServerState(initResponse.ProgressiveStates);
             // Without active respins the bar starts locked and idle animations stay off.
             if (initResponse.ReSpinCount == 0)
             {
@@ -244,16 +241,16 @@
         /// </summary>
         public void Handle(Accelerate message)
         {
-            ParseProgressiveState(CurrentResponse.ProgressiveStates, true);
-            UpdateProgressBar(_nextProgress);
+            // Pearls of this response may still land after the snap; OnIconFlyEnded keeps them from
+            // being counted a second time.
+            SnapToServerState(CurrentResponse.ProgressiveStates);
         }
 
         public void Handle(ProgressiveBonusCompleted message)
         {
             // The completed bonus carries the new start-game result, whose last spin holds the
             // progress after the bonus, usually lower than before it.
-            ParseProgressiveState(message.StartGame.lastSpinResult.progressiveStates, true);
-            UpdateProgressBar(_nextProgress);
+            SnapToServerState(message.StartGame.lastSpinResult.progressiveStates);
             // Idle animations resume here because Run stopped them when the bonus was awarded.
             StartIdleTimer();
         }
@@ -280,9 +277,23 @@
         {
             // Takes the server's value at the end of respins, replacing the locally summed pearl
             // progress.
-            ParseProgressiveState(CurrentResponse.ProgressiveStates, true);
+            SnapToServerState(CurrentResponse.ProgressiveStates);
+            _progressedIcons.Clear();
+        }
+
+        /// <summary>
+        /// Makes the bar show exactly what the given server states report, both the progress and
+        /// the size of the progressive.
+        /// </summary>
+        private void SnapToServerState(IList states)
+        {
+            // Passing true makes the current and next values equal, so later pearls are counted
+            // from the server value.
+            ParseProgressiveState(states, true);
+            // Must follow ParseProgressiveState, because it reads the _maxProgress that call sets,
+            // and must precede the value, so that the value is shown against the new range.
+            SetupProgressBar();
             UpdateProgressBar(_nextProgress);
-            _progressedIcons.Clear();
         }
 
         /// <summary>
@@ -324,6 +335,28 @@
         }
 
         /// <summary>
+        /// Highest value a landing pearl may raise the bar to. The progress of the current response
+        /// already includes its pearls, so a pearl that lands after a snap adds nothing.
+        /// </summary>
+        private int GetPearlProgressLimit()
+        {
+            var progressState = GetProgressState(CurrentResponse.ProgressiveStates);
+            // Reported progress below the shown value means that the server has started the
+            // progressive over; the pearls may then still fill the bar up to the maximum.
+            if (progressState == null || progressState.currentProgress < _currentProgress)
+            {
+                return _maxProgress;
+            }
+
+            if (progressState.currentProgress > _maxProgress)
+            {
+                return _maxProgress;
+            }
+
+            return progressState.currentProgress;
+        }
+
+        /// <summary>
         /// Only the upper bound is clamped: with max 100, 120 shows as 100, while a negative value
         /// passes through unchanged.
         /// </summary>
@@ -342,13 +375,20 @@
             var payTable = MachineEnvironment.ResponseWrapper.GameResponse.payTable;
             // The pearl's worth is looked up from the paytable by the icon's drawable index.
             var value = Slot189Helper.GetBlackPearlProgressValue(_slotConfig.Respins, payTable, icon.DrawableIndex);
-            // Progress is added per landed pearl and capped at the maximum; with a max of 100, a
-            // current of 95 and a pearl worth 10, the bar shows 100.
-            _currentProgress += value;
-
-            if (_currentProgress > _maxProgress)
-            {
-                _currentProgress = _maxProgress;
+            // Progress is added per landed pearl and capped at the limit; with a limit of 55, a
+            // current of 50 and a pearl worth 10, the bar shows 55.
+            var limit = GetPearlProgressLimit();
+            var raisedProgress = _currentProgress + value;
+
+            if (raisedProgress > limit)
+            {
+                raisedProgress = limit;
+            }
+
+            // A landing pearl never lowers the bar, even if the current value is above the limit.
+            if (raisedProgress > _currentProgress)
+            {
+                _currentProgress = raisedProgress;
             }
 
             // The animation is reset to its default state first so that it restarts on every
